The right-click helper in the drawing tool tests opens a point menu and closes it at once, so a test cannot pick an entry through it. Let a test optionally name the entry to choose, with a clear failure when it cannot be chosen. Existing calls keep working.

RightClick sends a right press and release at a stencil point and returns whichever point menu opened, or null when none did. The menu is closed again at once, so the helper covers only half of what a user does: nothing in it carries on to an entry. A test that wants the effect of an entry has to dig the item out of the returned menu and fire it itself, and it is easy to forget there that a greyed entry is out of a user's reach.

I put the choice into RightClick as an optional last argument rather than into a separate helper, because the helper already holds both the menu and the point, which a useful failure message needs. The click comes after the mouse release and after the Popup handlers are detached, so it runs once the menu is done with, much as a real choice does. Entries are matched by their exact Text among the top-level items, so a caption with a mnemonic ampersand has to be given with it. I check Visible and Enabled myself instead of counting on PerformClick to refuse.

With no entry named, RightClick(view, 20, 15) returns the menu or null and fires nothing, both now and afterwards. Naming an entry as a fourth argument does not compile at present. With the option, RightClick(view, 20, 15, "Delete") clicks the entry with that text and still returns the menu. If no menu opens there, it throws an InvalidOperationException reading "No point menu opened at 20, 15."; if the menu has no such entry, or it is hidden or disabled, the exception names the entry instead. Silently doing nothing would let a test pass for the wrong reason.

The summary has to mention the new behaviour, since it describes only opening and closing. A test should pin down that a named entry takes effect on the vector layer, that a disabled one throws, and that a call without a name leaves the layer alone. The real captions still have to be checked in the view before such tests are written.

@@ -94,9 +94,10 @@
 
 		/// <summary>
 		/// Right-clicks the view at a stencil point. The point menu it opens is closed again at
-		/// once and returned (null when none opened).
+		/// once and returned (null when none opened). When the text of an entry is given, that
+		/// entry is then chosen as a click on it would; it fails if a user could not choose it.
 		/// </summary>
-		public static ContextMenu RightClick(MasterViewControl view, int x, int y)
+		public static ContextMenu RightClick(MasterViewControl view, int x, int y, string choose = null)
 		{
 			ContextMenu shown = null;
 			EventHandler popup = (s, e) =>
@@ -117,6 +118,20 @@
 			Mouse(view, "Down", MouseButtons.Right, p.X, p.Y);
 			Mouse(view, "Up", MouseButtons.Right, p.X, p.Y);
 			foreach (string menu in menus) ((ContextMenu)Field(view, menu)).Popup -= popup;
+			if (choose != null)
+			{
+				if (shown == null) throw new InvalidOperationException("No point menu opened at " + x + ", " + y + ".");
+				MenuItem item = null;
+				foreach (MenuItem entry in shown.MenuItems)
+				{
+					if (item == null && entry.Text == choose && entry.Visible && entry.Enabled) item = entry;
+				}
+				if (item == null)
+				{
+					throw new InvalidOperationException("The point menu has no entry \"" + choose + "\" to choose.");
+				}
+				item.PerformClick();
+			}
 			return shown;
 		}
 	}
